The first level only holds together while the hero starts at the origin. His ground, wall and particle points, and the platform's waypoints, are written as world coordinates even though they are children of the object they belong to. Moving the hero's spawn, or a platform, silently leaves the checks in the wrong place, and every offset has to be worked out again by hand. Building the level should be expressed in terms that survive a change of layout. Child points should be given relative to their parent, and the hero built around any spawn. The current level must come out exactly as it does now.

Today `Point` creates a bare transform, sets its world position to (x, y, 0) and only then assigns the parent. The existing comment in `Nivel1` says so plainly. Setting a parent keeps the world position, so the offsets hold only because the body sits at the origin. The numbers passed for the hero's `groundCheck1`, `groundCheck2`, `wallCheck` and `wallCheck2` are therefore world coordinates that happen to equal the intended offsets. The same is true of the two particle points.

The platform waypoints have the same hidden assumption. `Point(4, 2, platform.transform)` and `Point(7, 2, platform.transform)` are world positions. They become children at local offsets (0, 0) and (3, 0) only because the platform box is at (4, 2).

The cause is that `Point` has one meaning for its arguments whether or not a parent is given. A parent is only useful here so that a point rides with its owner, and anyone reading `Point(-0.25f, -0.5f, body.transform)` naturally reads it as "a quarter left and half below the body". The code keeps that reading true only by coincidence.

Here is an example of how it goes wrong. Suppose the hero is spawned at (2, 1) and nothing else changes. Under the present lines `groundCheck1` lands at world (-0.25, -0.5), which is local (-2.25, -1.5) under the body. The ground checks then sit far behind and below him and keep that wrong offset as he moves. He would never register ground correctly, and nothing would complain. Under the new lines the same call puts the point at world (1.75, 0.5): a quarter left of his centre and half below it, as intended.

I want `Point` to treat x and y as an offset from the parent when there is one, and as world coordinates when there is none. It takes the parent's position as the origin, or (0, 0, 0) without a parent. It sets the world position to that origin plus the offset, keeping the parent's z, and then attaches the parent as before. Callers without a parent see no difference. That covers the teleport targets, the enemy patrol waypoints in `Nivel1` and both enemy waypoints in `Disparos`, so that scene is untouched.

The code itself suggests another option: keep `Point` as it is and compute world coordinates at each call site from the owner's position. That spreads the arithmetic over every rig and repeats the exact mistake the comment warns about. A separate "local point" helper beside the world one is a second option, but then there would be two functions that differ only in how they read the same three arguments. Making the parent argument carry the meaning keeps one helper, and its name and signature do not change.

With relative points, the hero's construction no longer depends on where he stands. So I will move it out of `Nivel1` into a builder that takes the spawn position. It creates the "Gordito" body tagged "Player" and sets its position first. Then it adds the same components in the same order: Animator, Rigidbody2D, Renderer, GorditoController, ParticleSystem. It hangs the six points at the same offsets and sets the same radii, ground mask, forces and jump time. It returns the controller.

`Nivel1` then assigns `hero = Hero(0, 0)` and hands `hero.gameObject` to `cameraFollow.player`. That is the same body the old local variable held. The builder sets the position before the points exist, but that is not what makes the offsets correct; if it were set afterwards, the checks, as children, would move with the body and keep their offsets.

The two teleporting triggers repeat a pattern too: a trigger at some x, a TeleportPos on it, and a free target point. I will give that pattern a small builder taking the tag, the trigger's x and the target's x. `exit` and `exitFinish` still get the Collider2D that `Trigger` returns, so `Scenes.exit` and `Scenes.exitFinish` keep their types. The target stays a parentless point at (14, 0) and (30, 0). In the old expression C# evaluates `AddComponent<TeleportPos>()` before `Point(...)`, and the builder keeps that order. `damage` stays a plain `Trigger("damage", 17)` between them.

Creation order matters in this engine, because objects are probably run in the order they were made. So I keep the sequence the same: camera, ground, wall, hero body and its six points, exit trigger and its target, damage, exitFinish and its target, platform and its waypoints, then the enemy trigger and its waypoints. Nothing is created earlier or later than before, only from a different method.

For the platform, the waypoints become `Point(0, 0, platform.transform)` and `Point(3, 0, platform.transform)`. With the box at (4, 2) they resolve to world (4, 2) and (7, 2), which are exactly the positions the old calls gave. I will extend the comment there to say the offsets mean x 4 and 7 while the platform sits at x 4, so the link to the old numbers stays readable.

Several comments have to change with this. The one on the hero's points, which says offsets hold only at the origin, becomes false and goes away. `Point` gets a summary stating the two meanings of its arguments. The remark above the ground box now says the hero spawns at the origin, which still explains why the top face at y -0.5 meets checks 0.5 below him. The file header gains a sentence about parented points being offsets, since that is now a rule of how every scene is built.

Callers see nothing different. The static fields keep their names and types and are assigned in the same scene builder, so the stale-object behaviour described in the header is unchanged. `Scenes.hero.transform.position`, `Scenes.platform.transform` and `Scenes.enemyPlatform` hold the same objects at the same places. `Register` and `Load` are untouched.

A test should pin down that the rebuilt level matches the old one point for point. After loading "nivel1", `groundCheck1` should be at (-0.25, -0.5, 0), `wallCheck` at (0.5, 0, 0), and the platform's waypoints at (4, 2, 0) and (7, 2, 0) before any frame moves them. The exit's teleport target should be at (14, 0, 0). Because the builders are private, the spawn-independence can only be checked through a scene. A later level that spawns the hero elsewhere is where a test should assert that his checks sit at his position plus the same offsets.

@@ -3,7 +3,8 @@
  * builder when a load takes effect. The builder creates the objects, attaches the scripts, sets
  * their fields and keeps the driven ones in static fields. A field is replaced only when its own
  * scene is built again, so after another load it still holds a destroyed object, which tests as
- * false.
+ * false. A point made with a parent is placed at an offset from that parent, so a rig built
+ * around one object stays whole wherever the object is put.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,43 +65,23 @@
     static void Nivel1()
     {
         cameraFollow = MainCamera().gameObject.AddComponent<CameraFollow>();
-        // The top face is at y -0.5: the hero starts at the origin, so his ground checks, 0.5
+        // The top face is at y -0.5: the hero spawns at the origin, so his ground checks, 0.5
         // below him, touch it.
         Box("ground", 0, -1, 80, 1);
         Box("wall", 10, 5, 1, 6);
 
-        var body = new GameObject("Gordito") { tag = "Player" };
-        body.AddComponent<Animator>();
-        body.AddComponent<Rigidbody2D>();
-        body.AddComponent<Renderer>();
-        hero = body.AddComponent<GorditoController>();
-        hero.particle_ = body.AddComponent<ParticleSystem>();
-        // Point sets the position before the parent, and setting a parent keeps the world
-        // position, so these offsets hold only because the body sits at the origin; as children
-        // they then move with it.
-        hero.groundCheck1 = Point(-0.25f, -0.5f, body.transform);
-        hero.groundCheck2 = Point(0.25f, -0.5f, body.transform);
-        hero.wallCheck = Point(0.5f, 0, body.transform);
-        hero.wallCheck2 = Point(-0.5f, 0, body.transform);
-        hero.groundRadius = hero.wallRadius = 0.1f;
-        hero.teleportParticle = Point(0, 0, body.transform).gameObject;
-        hero.bloodParticle = Point(0, 0, body.transform).gameObject;
-        hero.whatIsGround = 1 << groundLayer;
-        hero.moveForce = 5;
-        hero.jumpForce = 5;
-        hero.jumpTime = 0.35f;
-        cameraFollow.player = body;
+        hero = Hero(0, 0);
+        cameraFollow.player = hero.gameObject;
 
-        exit = Trigger("exit", 3);
-        exit.gameObject.AddComponent<TeleportPos>().teleportPos = Point(14, 0);
+        exit = Teleporter("exit", 3, 14);
         damage = Trigger("damage", 17);
-        exitFinish = Trigger("exitFinish", 20);
-        exitFinish.gameObject.AddComponent<TeleportPos>().teleportPos = Point(30, 0);
+        exitFinish = Teleporter("exitFinish", 20, 30);
 
         platform = Box("platform", 4, 2, 2, 0.5f).gameObject.AddComponent<MovingPlatform>();
         platform.moveSpeed = 2;
-        // The waypoints ride on the platform, as the editor often leaves them.
-        platform.waypoints = new[] { Point(4, 2, platform.transform), Point(7, 2, platform.transform) };
+        // The waypoints ride on the platform, as the editor often leaves them: one at its start
+        // and one 3 to the right of it, so at x 4 and 7 while it sits at x 4.
+        platform.waypoints = new[] { Point(0, 0, platform.transform), Point(3, 0, platform.transform) };
 
         // Tagged "damage" like the one at x 17, but the damage field keeps only that one; this
         // trigger rides its platform between x -8 and -3.
@@ -134,6 +115,36 @@
         enemy.waypoints = new[] { Point(2, 3), Point(6, 3) };
     }
 
+    /// <summary>
+    /// Builds the hero with his centre at (x, y). His checks and particles are children at
+    /// offsets from that centre, so they sit right wherever he spawns and then move with him.
+    /// </summary>
+    static GorditoController Hero(float x, float y)
+    {
+        var body = new GameObject("Gordito") { tag = "Player" };
+        // Placed before any point is hung on it, since the points are offsets from here.
+        body.transform.position = new Vector3(x, y, 0);
+        body.AddComponent<Animator>();
+        body.AddComponent<Rigidbody2D>();
+        body.AddComponent<Renderer>();
+        var controller = body.AddComponent<GorditoController>();
+        controller.particle_ = body.AddComponent<ParticleSystem>();
+        // The ground checks are 0.5 below his centre and a quarter to each side; the wall checks
+        // are 0.5 to each side of it.
+        controller.groundCheck1 = Point(-0.25f, -0.5f, body.transform);
+        controller.groundCheck2 = Point(0.25f, -0.5f, body.transform);
+        controller.wallCheck = Point(0.5f, 0, body.transform);
+        controller.wallCheck2 = Point(-0.5f, 0, body.transform);
+        controller.groundRadius = controller.wallRadius = 0.1f;
+        controller.teleportParticle = Point(0, 0, body.transform).gameObject;
+        controller.bloodParticle = Point(0, 0, body.transform).gameObject;
+        controller.whatIsGround = 1 << groundLayer;
+        controller.moveForce = 5;
+        controller.jumpForce = 5;
+        controller.jumpTime = 0.35f;
+        return controller;
+    }
+
     static Camera MainCamera()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -141,10 +152,16 @@
         return camera.AddComponent<Camera>();
     }
 
+    /// <summary>
+    /// A bare transform. Without a parent it stands at (x, y) in the world; with one, x and y are
+    /// an offset from the parent's position, at the parent's depth, and the point then moves with
+    /// the parent.
+    /// </summary>
     static Transform Point(float x, float y, Transform parent = null)
     {
         var point = new GameObject("point").transform;
-        point.position = new Vector3(x, y, 0);
+        Vector3 origin = parent == null ? new Vector3(0, 0, 0) : parent.position;
+        point.position = new Vector3(origin.x + x, origin.y + y, origin.z);
         point.parent = parent;
         return point;
     }
@@ -158,6 +175,17 @@
         return collider;
     }
 
+    /// <summary>
+    /// A trigger at x whose TeleportPos points at (targetX, 0). The target is a point of the scene,
+    /// not a child of the trigger, so it stays where it is if the trigger moves.
+    /// </summary>
+    static Collider2D Teleporter(string tag, float x, float targetX)
+    {
+        var trigger = Trigger(tag, x);
+        trigger.gameObject.AddComponent<TeleportPos>().teleportPos = Point(targetX, 0);
+        return trigger;
+    }
+
     static Collider2D Trigger(string tag, float x)
     {
         // Name and tag are both the argument; the box keeps the default size of 1 by 1 and layer
